The payment tests leave gaps around partly paid orders and deletions. The check that a payment cannot be deleted through another order uses a payment that is already deleted, so it would pass even if the order were never compared. Nothing shows that an order with money already on it refuses more than what is still owed, or that a deleted amount can be paid again. Refusals are often checked by status alone. Please cover these cases, and check that refused calls leave payments, totals and the cash register untouched, so that money errors do not slip through.

The first thing I look at is the trio of refused deletions at the end of the long payment test. The payment called cash has been deleted by then, and the first of the three calls says so in its own trailing comment. The second sends the same payment with order + 1 and is labelled as the "other order" case. Both expect BadRequest, and the second can get it for the same reason as the first.

That makes the second check weak in a specific way. Suppose the endpoint looked only at whether the payment is live and ignored the order in the route. The call with order + 1 would still be refused, because the payment is gone, and the test would stay green. It may also be that no order has that number at that moment, which is one more reason for a refusal that has nothing to do with a mismatch.

To isolate the mismatch I need a payment that is live and a second order that really exists. So I want a test that opens one order for 50, opens another for 30 with the same client, pays 20 on the first, and then tries to delete that payment through the second. With everything else valid, only the comparison between payment and order can explain BadRequest.

The second gap is about the bound on a payment. In the summary part of the long test, the order is at 55 of 55 and a further 1 is refused. This shows that nothing is taken once the order is paid up, but it says little about the state in between. An endpoint that refused only when the remainder is zero, and otherwise compared the amount with the full total, would pass that check.

The example I settle on is an order of 55 with 20 already paid. An attempt at 36 is below the total and above the 35 that remains, so the two readings of the rule give different answers: a comparison with the total accepts it and a comparison with the remainder refuses it. Today that check in the long test only sends 1 against a remainder of 0, where both a zero test and a proper bound say no. The new case sends 36 and expects BadRequest, then sends exactly 35 and expects Created, so the bound is pinned from both sides.

The third gap follows from deletion. The long test reads back that 20 is owed again once the cash payment is deleted, but it stops at the figure. It does not take the money a second time. The figure in the reply and the bound applied when paying could well be computed separately, so I want the cycle completed: delete the 20, see 21 refused, see 20 accepted, and find the order at 55 of 55 again.

After that cycle there should be three rows in PAGAMENTOS for the order: the deleted cash payment, the card payment and the new cash payment. The comment in the long test says that a deletion sets DATADELETE and keeps the row, so counting every row is a cheap way to confirm that the old one is neither removed nor revived. I also compare the ids of the two cash payments and check that the new one sits on the same cash register.

Several refusals are checked by status only. After the three refused deletions nothing looks at the order again, and after the payment on a closed order nothing counts rows, although the group of refusals just before it does end with a count. A reply of BadRequest does not by itself prove that nothing was written. I therefore follow these with a look at what is stored.

For the deletions, the thing worth protecting is the reversal in CAIXAOPERACAO. The long test reads VALORSAIDA from a row of TIPO 'E' and expects 20, but it does so before the refused calls. If deleting the same payment again booked another 20, the register would be short and the test would not notice. Summing the column for that register after the refusals gives 20 when all is well and 40 if the reversal is repeated. I prefer the sum to a row count because it measures the money itself, and with COALESCE it also gives 0 for a register with no reversal, which the mismatch test needs.

Reading the summary is already done twice in the long test, once with three figures and once with only the remainder, and I need it several more times. Repeating the property lookups would bury the scenario, so I want one helper that takes the expected number of listed payments, the total and the paid part. It derives the remainder as total minus paid. For the present values this keeps every existing expectation: 2 payments at 55 and 55 give 0, and 1 payment at 55 and 35 gives 20. The second reading also gains the total and the paid amount, which it does not check now.

I considered simply moving the order + 1 call to before the deletion in the long test. It would fix part of the problem, but that order number is still arbitrary, and the test already carries a lot. Separate tests with names that state the rule make a failure easier to read, and the existing refusals can stay exactly as they are.

There are limits to what I want to assert. I stay away from amounts a cent above the remainder, since there may be some rounding allowance and nothing here tells me what it is; a gap of 1 is already the margin the fully paid check relies on. I also do not read the summary of an order without payments, because I would be guessing at the reply. For the untouched second order and for the closed order I count rows in the table instead.

The new tests need table numbers of their own. The comment on the shared factory explains that distinct numbers keep the open orders apart and lists 30 and 31, so it has to cover 30 to 34 once three more orders exist, and it should speak of orders and tables since one test now opens two. The new tests also depend on each authorized client being able to open a register, as the existing helper does. That probably means each client is a separate waiter, and it still has to be checked if opening ever fails.

No production behaviour is meant to move. If one of these cases fails, it points to a real question in the payment endpoints, and the place to answer it is there, not in a softer expectation. The mismatch test ends by deleting the same payment through its own order and expecting NoContent and a reversal of 20, which proves that the earlier refusal came from the wrong order and not from a payment that could not be deleted at all.

@@ -20,8 +20,8 @@
 public class PaymentsTests : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// One ApiFactory is shared by the class's tests. Each test opens its order on a distinct table
-    /// number (30, 31), so OpenOrderOf finds only that test's open order.
+    /// One ApiFactory is shared by the class's tests. Every order is opened on a distinct table
+    /// number (30 to 34), so OpenOrderOf finds only that table's open order.
     /// </summary>
     private readonly ApiFactory _db;
 
@@ -57,6 +57,34 @@
         var open = await Json(await client.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 0m }));
         return (client, order, open.GetProperty("id").GetInt32());
     }
+
+    /// <summary>
+    /// Reads the order's payments through the API and checks how many are listed and the three
+    /// figures of the summary. The remainder is always the total minus the paid part.
+    /// </summary>
+    private static async Task AssertSummaryAsync(HttpClient client, int order, int count, decimal total, decimal paid)
+    {
+        var payments = await Json(await client.GetAsync($"api/v1/payments/order/{order}"));
+        Assert.Equal(count, payments.GetProperty("payments").GetArrayLength());
+        var summary = payments.GetProperty("summary");
+        Assert.Equal(total, summary.GetProperty("totalValue").GetDecimal());
+        Assert.Equal(paid, summary.GetProperty("totalPaid").GetDecimal());
+        Assert.Equal(total - paid, summary.GetProperty("remainingToPay").GetDecimal());
+    }
+
+    /// <summary>Counts every payment row of the order, the deleted ones included.</summary>
+    private int PaymentRows(int order) =>
+        Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0", order));
+
+    /// <summary>The id of the order's cash payment (method 1) that is not deleted.</summary>
+    private int LiveCashPayment(int order) =>
+        Convert.ToInt32(_db.Sql(
+            "SELECT CODIGO FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0 AND CODIGOFORMAPAGAMENTO = 1 AND DATADELETE IS NULL", order));
+
+    /// <summary>The sum that deleted payments have booked out of the cash register, 0 when there are none.</summary>
+    private decimal ReversedOn(int cashRegister) =>
+        Convert.ToDecimal(_db.Sql(
+            "SELECT COALESCE(SUM(VALORSAIDA), 0) FROM CAIXAOPERACAO WHERE CODIGOCAIXA = @p0 AND TIPO = 'E'", cashRegister));
 
     [Fact]
     public async Task Types_create_list_and_delete_payments_of_an_order()
@@ -86,15 +114,11 @@
         // A card payment without an operator falls to the "other" operator (99).
         Assert.Equal(99, Convert.ToInt32(_db.Sql("SELECT OPERADORACARTAO FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0 AND CODIGOFORMAPAGAMENTO = 3", order)));
 
-        var payments = await Json(await client.GetAsync($"api/v1/payments/order/{order}"));
-        Assert.Equal(2, payments.GetProperty("payments").GetArrayLength());
-        var summary = payments.GetProperty("summary");
-        Assert.Equal(55m, summary.GetProperty("totalValue").GetDecimal());
-        Assert.Equal(55m, summary.GetProperty("totalPaid").GetDecimal());
-        Assert.Equal(0m, summary.GetProperty("remainingToPay").GetDecimal());
+        await AssertSummaryAsync(client, order, 2, 55m, 55m);
 
         // Fully paid: nothing more is taken.
         Assert.Equal(HttpStatusCode.BadRequest, (await Pay(client, order, 1, 1m)).StatusCode);
+        await AssertSummaryAsync(client, order, 2, 55m, 55m);
 
         // Deleting a payment sets DATADELETE and keeps the row, and it books the 20 as VALORSAIDA
         // on a TIPO 'E' operation of the same cash register.
@@ -104,13 +128,14 @@
             "SELECT VALORSAIDA FROM CAIXAOPERACAO WHERE CODIGOCAIXA = @p0 AND TIPO = 'E'", cashRegister)));
         // The deleted payment drops out of the list and its 20 is owed again: the 55 total minus
         // the 35 card payment.
-        payments = await Json(await client.GetAsync($"api/v1/payments/order/{order}"));
-        Assert.Equal(1, payments.GetProperty("payments").GetArrayLength());
-        Assert.Equal(20m, payments.GetProperty("summary").GetProperty("remainingToPay").GetDecimal());
+        await AssertSummaryAsync(client, order, 1, 55m, 35m);
 
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/v1/payments/{cash}/orders/{order}")).StatusCode);     // already deleted
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/v1/payments/{cash}/orders/{order + 1}")).StatusCode); // other order
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/v1/payments/0/orders/{order}")).StatusCode);
+        // The refused deletions book no second reversal and leave the card payment alone.
+        Assert.Equal(20m, ReversedOn(cashRegister));
+        await AssertSummaryAsync(client, order, 1, 55m, 35m);
     }
 
     [Fact]
@@ -137,14 +162,64 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/payments/order/999999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/payments/types/order/999999")).StatusCode);
         // None of the refused calls left a payment row.
-        Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0", order)));
+        Assert.Equal(0, PaymentRows(order));
 
         // A closed order takes no payment.
         _db.Sql("UPDATE PEDIDOS SET DATAFECHAMENTO = CURRENT_TIMESTAMP WHERE CODIGO = @p0", order);
         Assert.Equal(HttpStatusCode.BadRequest, (await Pay(client, order, 1, 10m)).StatusCode);
+        Assert.Equal(0, PaymentRows(order));
 
         // A client created without the login token gets Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _db.CreateClient().GetAsync($"api/v1/payments/order/{order}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_partly_paid_order_takes_only_its_remainder_and_a_deleted_amount_can_be_paid_again()
+    {
+        var (client, order, cashRegister) = await OrderWithOpenCashRegisterAsync(32, 50m);
+        Assert.Equal(HttpStatusCode.Created, (await Pay(client, order, 1, 20m)).StatusCode);
+        await AssertSummaryAsync(client, order, 1, 55m, 20m);
+
+        // 36 is below the 55 total but above the 35 still owed.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Pay(client, order, 3, 36m)).StatusCode);
+        Assert.Equal(1, PaymentRows(order));
+        Assert.Equal(HttpStatusCode.Created, (await Pay(client, order, 3, 35m)).StatusCode);
+        await AssertSummaryAsync(client, order, 2, 55m, 55m);
+
+        // Deleting the cash payment frees its 20 and no more than that.
+        var first = LiveCashPayment(order);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/v1/payments/{first}/orders/{order}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Pay(client, order, 1, 21m)).StatusCode);
+        Assert.Equal(HttpStatusCode.Created, (await Pay(client, order, 1, 20m)).StatusCode);
+        await AssertSummaryAsync(client, order, 2, 55m, 55m);
+
+        // The new payment is a row of its own on the same register, beside the deleted one.
+        var second = LiveCashPayment(order);
+        Assert.NotEqual(first, second);
+        Assert.Equal(3, PaymentRows(order));
+        Assert.Equal(cashRegister, Convert.ToInt32(_db.Sql("SELECT CODIGOCAIXA FROM PAGAMENTOS WHERE CODIGO = @p0", second)));
+        Assert.Equal(20m, ReversedOn(cashRegister));
+    }
+
+    [Fact]
+    public async Task A_live_payment_is_not_deleted_through_another_order()
+    {
+        var (client, order, cashRegister) = await OrderWithOpenCashRegisterAsync(33, 50m);
+        var (product, detail) = _db.Product("PRATO 34", 30m, _db.Category());
+        var other = await _db.OpenOrderAsync(client, 34, Item(product, detail, 1m));
+        Assert.Equal(HttpStatusCode.Created, (await Pay(client, order, 1, 20m)).StatusCode);
+        var cash = LiveCashPayment(order);
+
+        // The payment is live and both orders exist, so only the mismatch can refuse the call.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/v1/payments/{cash}/orders/{other}")).StatusCode);
+        Assert.Equal(DBNull.Value, _db.Sql("SELECT DATADELETE FROM PAGAMENTOS WHERE CODIGO = @p0", cash));
+        Assert.Equal(0m, ReversedOn(cashRegister));
+        await AssertSummaryAsync(client, order, 1, 55m, 20m);
+        Assert.Equal(0, PaymentRows(other));
+
+        // Through its own order the same payment is deleted.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/v1/payments/{cash}/orders/{order}")).StatusCode);
+        Assert.Equal(20m, ReversedOn(cashRegister));
     }
 
     [Fact]
